In the `ButtonMenu` enum, many entries carry a description that is only the member's own name typed a second time as free text, from `NULL` and `System` to `FN2` and `button_lt_virtual_key`. Nothing ties the two spellings together, so a typo or a rename can leave them disagreeing while the build still passes. For every entry whose description equals its name, the name should be written once and the description should follow from it. Member names, numeric values and the description text read at run time must all stay exactly as they are today.

Each of these members is decorated with a `Description` attribute whose argument is a string literal, and in the places I am looking at that literal is always the identifier below it, letter for letter. `Application` is described as "Application", `MODE` as "MODE", `ButtonMenu_Mai2Key` as "ButtonMenu_Mai2Key". The same fact is stated twice, and the compiler checks only one of the two statements.

The cause is simply that a literal has no relation to the symbol it repeats. If someone corrects the spelling of `AcceleratorKeys` or `MouseMagnetism` with a rename tool, the identifier and its usages move together, while the text in the attribute stays behind unless the tool is also told to search strings. If someone copies an entry to make a new one and forgets the attribute, the new member silently describes itself as its neighbour. Neither mistake produces a warning.

The language already has what is needed: `nameof` yields a compile-time constant string, so it is legal as an attribute argument, and it is resolved against the real symbol. Writing `[Description(nameof(Macro))]` above `Macro` leaves one place where the spelling is decided. A misspelled argument no longer compiles. A copied entry with a stale argument still compiles if it names another member, so that slip is not ruled out, but a rename now carries the description along with it.

I considered removing the attribute from these members altogether, since a description equal to the name looks redundant. That would depend on what every reader of the attribute does when it is absent: some helpers fall back to the member name, others return null or an empty string. I would have to check each of them, and the attribute would no longer be there for code that reads it directly. Keeping it and changing only how its argument is spelled avoids that question. Moving the texts into shared string constants would not help either, because it only shifts the second copy somewhere else.

Taking two members as examples: for `System`, value 6, the present argument is the literal "System", and `nameof(System)` evaluates to "System" as well. For `button_lt_virtual_key`, value 221, both forms give "button_lt_virtual_key", with underscores and lower case intact, because `nameof` returns the identifier as written. The constant stored in the attribute is the same string in both cases, so reflection sees no difference.

`System` deserves a second look, because it is also the root namespace. Inside the enum body a simple name is looked up among the enum's own members before the enclosing namespaces, so `nameof(System)` binds to the member. Even if it did bind to the namespace, the resulting text would be identical. `Key`, `Computer` and `Application` could likewise match type names elsewhere, and the same lookup order settles them in favour of the member.

The entries with Chinese identifiers, such as `设备` and `电影院遥控菜单`, fall under the same rule. They are ordinary C# identifiers, their descriptions repeat them character for character, and `nameof` hands back those characters. Leaving them as literals would make a reader wonder whether there is some reason to treat them differently, and there is none. The rule I apply is purely whether the text equals the name; an entry whose text says something else is a genuine label and has to remain a literal. Once that holds, a literal in this enum tells the reader that the wording was chosen on purpose.

There is one consequence to accept knowingly. From now on, renaming one of these members also changes its description. For text that exists only to mirror the name, I think that is the right behaviour, but if a description turns out to be saved or compared somewhere, a future rename needs a look at that use. The risk is not really new, since renaming an enum member already affects anything that parses by name, and the program does parse a current menu value into `ButtonMenu`. Nothing is renamed now, so the matter does not arise today.

Nothing else has to move with this. `nameof` needs no using directive, the numeric values are untouched, and `UnbindEnumExtended` stays on `NULL`. The summary comments above the earlier members also repeat the name, but they are documentation and never reach run time, so I leave them. The one requirement is a compiler at C# 6 or later, which the project probably meets already, though it is worth confirming in the build settings.

A test worth having reads the `Description` of each of these members by reflection and compares it with an expected string written out in full, for instance "FN2" for 200 and "输入菜单" for 213. Comparing with the field name alone would be weaker, because name and description now move together and a rename would pass unnoticed. Checking the numeric value beside each text would pin down the other half of what callers can depend on.

@@ -11,7 +11,7 @@
         /// <summary>
         /// NULL
         /// </summary>
-        [Description("NULL")]
+        [Description(nameof(NULL))]
         [UnbindEnumExtended]
         NULL = -1,
 
@@ -48,134 +48,134 @@
         /// <summary>
         /// Application
         /// </summary>
-        [Description("Application")]
+        [Description(nameof(Application))]
         Application = 5,
 
         /// <summary>
         /// System
         /// </summary>
-        [Description("System")]
+        [Description(nameof(System))]
         System = 6,
 
         /// <summary>
         /// Recommend
         /// </summary>
-        [Description("Recommend")]
+        [Description(nameof(Recommend))]
         Recommend = 7,
 
         // used by RenmeBex.KeyLink.Base.Lib
         /// <summary>
         /// AcceleratorKeys
         /// </summary>
-        [Description("AcceleratorKeys")]
+        [Description(nameof(AcceleratorKeys))]
         AcceleratorKeys = 100,
 
         /// <summary>
         /// MouseDecelerate
         /// </summary>
-        [Description("MouseDecelerate")]
+        [Description(nameof(MouseDecelerate))]
         MouseDecelerate = 101,
 
         /// <summary>
         /// MouseMagnetism
         /// </summary>
-        [Description("MouseMagnetism")]
+        [Description(nameof(MouseMagnetism))]
         MouseMagnetism = 102,
 
         /// <summary>
         /// ButtonMenu_KKKey
         /// </summary>
-        [Description("ButtonMenu_KKKey")]
+        [Description(nameof(ButtonMenu_KKKey))]
         ButtonMenu_KKKey = 103,
 
         /// <summary>
         /// ButtonMenu_Mai2Key
         /// </summary>
-        [Description("ButtonMenu_Mai2Key")]
+        [Description(nameof(ButtonMenu_Mai2Key))]
         ButtonMenu_Mai2Key = 104,
 
         /// <summary>
         /// Magic
         /// </summary>
-        [Description("Magic")]
+        [Description(nameof(Magic))]
         Magic = 105,
 
         /// <summary>
         /// Macro
         /// </summary>
-        [Description("Macro")]
+        [Description(nameof(Macro))]
         Macro = 106,
 
         /// <summary>
         /// MODE
         /// </summary>
-        [Description("MODE")]
+        [Description(nameof(MODE))]
         MODE = 107,
 
         // used by the RenmeBex.Equipment and RenmeBex.Framework.Core libraries
-        [Description("FN2")]
+        [Description(nameof(FN2))]
         FN2 = 200,
 
-        [Description("LS")]
+        [Description(nameof(LS))]
         LS = 201,
 
-        [Description("A")]
+        [Description(nameof(A))]
         A = 202,
 
-        [Description("RS")]
+        [Description(nameof(RS))]
         RS = 203,
 
-        [Description("Modifier")]
+        [Description(nameof(Modifier))]
         Modifier = 204,
 
-        [Description("L1")]
+        [Description(nameof(L1))]
         L1 = 205,
 
-        [Description("GYRO")]
+        [Description(nameof(GYRO))]
         GYRO = 206,
 
-        [Description("MAC")]
+        [Description(nameof(MAC))]
         MAC = 207,
 
-        [Description("DPI")]
+        [Description(nameof(DPI))]
         DPI = 208,
 
-        [Description("设备")]
+        [Description(nameof(设备))]
         设备 = 209,
 
-        [Description("电影院遥控菜单")]
+        [Description(nameof(电影院遥控菜单))]
         电影院遥控菜单 = 210,
 
-        [Description("普通菜单")]
+        [Description(nameof(普通菜单))]
         普通菜单 = 211,
 
-        [Description("电视遥控菜单")]
+        [Description(nameof(电视遥控菜单))]
         电视遥控菜单 = 212,
 
-        [Description("输入菜单")]
+        [Description(nameof(输入菜单))]
         输入菜单 = 213,
 
-        [Description("Computer")]
+        [Description(nameof(Computer))]
         Computer = 214,
 
-        [Description("Key")]
+        [Description(nameof(Key))]
         Key = 215,
 
-        [Description("Ascii")]
+        [Description(nameof(Ascii))]
         Ascii = 216,
 
-        [Description("Btn")]
+        [Description(nameof(Btn))]
         Btn = 217,
 
-        [Description("TV")]
+        [Description(nameof(TV))]
         TV = 218,
 
-        [Description("SpecialTV")]
+        [Description(nameof(SpecialTV))]
         SpecialTV = 219,
 
-        [Description("Board")]
+        [Description(nameof(Board))]
         Board = 220,
-        [Description("button_lt_virtual_key")]
+        [Description(nameof(button_lt_virtual_key))]
         button_lt_virtual_key = 221,
     }
 }
